Reading a network groups file can fail and still leave its mark on the submit model. If the group-authorization value is malformed, or a later group cannot be read, the authentication settings have already been created or changed while the groups have not been replaced. A document with no root also reports failure, yet clears the groups the model held. An import that does not succeed should leave the model exactly as it was. Successful imports must give the same result as today, and bad values must still raise the same error, so that nobody submits a mixture of old and new settings.

Read has three ways of not succeeding: it returns false, it throws on the group-authorization attribute, or it throws somewhere in the group loop. Of these, only the foreign root check leaves the model clean, because it returns before anything is assigned. In the other cases the model is touched first and the outcome is known afterwards. The cause is ordering: the flag goes into the authentication settings as soon as the attribute is found, while the groups are stored only on the last line before the return.

The malformed attribute is the easiest case to follow. Take a model whose SubmitAuthenticationSettings is null and a root carrying group-authorization="yes". The present lines create a SubmitAuthenticationSettings, then a DeviceAuthenticationSettings inside it, and only then call bool.Parse, which throws FormatException. The model is left with two fresh settings objects that no valid input asked for. With the new lines the same FormatException comes out, but SubmitAuthenticationSettings is still null, since the value is parsed into a local before any settings object is made.

The second case is quieter and worse. Suppose GroupAuthorization is false on the model, the file says "true", and the second Group element cannot be turned into a NetworkGroup. Today the flag is already true by the time the loop starts, and the exception then skips the assignment of SubmitNetworkGroupModel, so the model pairs the file's flag with the old groups. Afterwards the flag stays false and the old groups stay too. Whether GroupValue or NetworkGroupConverter throws on bad content depends on their own code, but both work on data from the file, so a failure there is probably possible.

The third case is the document with no root. submitGroupModel stays null, the line after the if block writes that null over whatever the model held, and the method returns false. So a false return can mean that nothing happened or that the groups were wiped. Moving the assignment inside the if block makes both false returns behave alike. This is a visible difference: code that took the null as a signal would now find the earlier groups. The return value already carries that signal, but it is worth checking that no caller depends on the null.

I want to collect first and store last. The attribute becomes a nullable bool local, where null means the attribute is absent, and the groups keep going into their list as now. Once AddedGroups is set, the settings objects are created if needed, the flag is stored, and the group model is assigned. By then all parsing is over, and what remains is object creation and plain assignments.

The alternative would be to catch exceptions and put the old values back. That needs a record of whether each settings object existed beforehand as well as the previous flag, and it has to rethrow without disturbing the exception. Reordering gets the same result with less code. I also keep bool.Parse instead of moving to TryParse, because silently ignoring a bad value would turn an error into an import that looks fine. Parsing stays ahead of the loop, so a file with both a bad flag and a bad group still fails on the flag first.

Successful reads keep their outcome. A missing attribute leaves the authentication settings alone, because the local has no value and the block is skipped. An existing settings object is reused and not replaced, since the two null checks move along with the assignment. The return expression needs no change. Two comments do: the opening summary describes the flag being copied before the groups are converted, and the remark about a missing root says the model is overwritten with null.

Tests should pin the model's state as well as the result. One should read "yes" into a model without authentication settings and expect FormatException with the settings still null. Another should use "true" with a Group that fails, and expect the previous flag and the previous group model instance. A third should pass an empty XDocument and expect false with the groups kept. A plain successful read, with and without the attribute, guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Imports and exports the network groups list. Read checks that the root name starts with
- * PACGroups and copies an optional group-authorization attribute into the authentication settings.
- * It then turns each Group child into a NetworkGroup through GroupValue and NetworkGroupConverter,
- * renumbering indexes as it goes. Write converts each group in SubmitNetworkGroupModel.AddedGroups
+ * PACGroups and turns each Group child into a NetworkGroup through GroupValue and
+ * NetworkGroupConverter, renumbering indexes as it goes. Only when the whole file has been read
+ * does it store the groups on the model and copy an optional group-authorization attribute into the
+ * authentication settings, so a failed read leaves the model as it was.
+ * Write converts each group in SubmitNetworkGroupModel.AddedGroups
  * back into a Group element under a PACGroups_v5_2 root. It writes no group-authorization
  * attribute, so that flag is not carried back out through this file.
  */
@@ -38,8 +40,8 @@
             // document order. For example, Group A, Other and Group B give A index 2, Other index
             // 1 and B index 3.
             int nextGroupId = 2;
-            // With no root, submitGroupModel stays null, so the model's SubmitNetworkGroupModel is
-            // overwritten with null and false is returned.
+            // With no root there is nothing to import: submitGroupModel stays null, the model is
+            // left as it was and false is returned.
             if (rootNode != null)
             {
                 if (!rootNode.Name.LocalName.StartsWith(NodeRootName))
@@ -50,23 +52,17 @@
                 }
 
                 submitGroupModel = new SubmitNetworkGroupModel();
+
+                // The flag is only parsed here and stays null when the attribute is absent. It is
+                // stored on the model after all groups have been read.
+                bool? groupAuthorization = null;
                 var groupAttribute = rootNode.Attribute(GROUP_AUTHORIZATION_ATTRIBUTE_NAME);
                 if (groupAttribute != null)
                 {
-                    if (model.SubmitAuthenticationSettings == null)
-                    {
-                        model.SubmitAuthenticationSettings = new SubmitAuthenticationSettings();
-                    }
-
-                    if (model.SubmitAuthenticationSettings.DeviceAuthenticationSettings == null)
-                    {
-                        model.SubmitAuthenticationSettings.DeviceAuthenticationSettings = new DeviceAuthenticationSettings();
-                    }
-
                     // bool.Parse accepts only true or false, in any case and with surrounding
                     // spaces, and throws FormatException on anything else, which ends the whole
                     // read.
-                    model.SubmitAuthenticationSettings.DeviceAuthenticationSettings.GroupAuthorization = bool.Parse(groupAttribute.Value);
+                    groupAuthorization = bool.Parse(groupAttribute.Value);
                 }
 
                 List<NetworkGroup> networkGroups = new List<NetworkGroup>();
@@ -98,8 +94,25 @@
                     }
                 }
                 submitGroupModel.AddedGroups = networkGroups;
+
+                // All parsing is done, so the model can be changed without leaving it half updated.
+                if (groupAuthorization.HasValue)
+                {
+                    if (model.SubmitAuthenticationSettings == null)
+                    {
+                        model.SubmitAuthenticationSettings = new SubmitAuthenticationSettings();
+                    }
+
+                    if (model.SubmitAuthenticationSettings.DeviceAuthenticationSettings == null)
+                    {
+                        model.SubmitAuthenticationSettings.DeviceAuthenticationSettings = new DeviceAuthenticationSettings();
+                    }
+
+                    model.SubmitAuthenticationSettings.DeviceAuthenticationSettings.GroupAuthorization = groupAuthorization.Value;
+                }
+
+                model.SubmitNetworkGroupModel = submitGroupModel;
             }
-            model.SubmitNetworkGroupModel = submitGroupModel;
             return submitGroupModel != null;
         }
 
